A server node carries its CPU, memory and connection figures, but only as raw numbers. Anyone who wants to know how busy a node is must work out the percentages, and must remember that the connection count can be unset and that a maximum can be zero. We want the node itself to report its connection load, its remaining connections, its memory load and the highest of its CPU, memory and connection loads. Where a connection or memory figure cannot be worked out, it should say so rather than report zero. The XML must stay exactly as it is.

The node holds everything needed to judge how busy it is: a nullable connections count, maxConnections, cpu, usedMemory and totalRam. What it offers to the outside is those same values, one property each. Nothing relates a count to its limit, so the answer to a simple question such as how full this node is has to be built by every reader that asks it.

That is a small calculation, but it has traps. Connections is an int?, and the comment on its field says that null means no count is set, as distinct from zero. MaxConnections and TotalRAM are plain numbers that are 0 until somebody fills them. A reader who divides without thinking gets a DivideByZeroException with integers, or infinity or NaN with doubles, and one who takes a default for the null count loses the distinction the field is careful to keep.

Take a node with Connections at 20 and MaxConnections at 50. Today it gives back 20 and 50 and leaves the rest to the caller. With the new members GetConnectionLoad gives 40 and GetFreeConnections gives 30. Take the same node with Connections at null: today a reader holds null and 50 and must decide what that means, while both new methods answer null, which says plainly that there is no reading.

The form matters because this class is written to XML. Its header comment says most values are XML attributes and the nullable ones are child elements. XmlSerializer works on public fields and properties, so I make the derived figures methods. They can never turn up in the document, need no ignore attribute, and cannot be mistaken for values that somebody may set. A settable property would be worse still, since it could disagree with the numbers it is derived from.

I also make them virtual, like the properties beside them. The node is used together with a database session in the server code, so it is probably mapped by a persistence layer that builds proxies, and such layers tend to insist that public members can be overridden. For the same reason the methods read Connections, MaxConnections, UsedMemory and TotalRAM through the properties and not the fields, so an override of one of those is respected in the derived figure too.

The percentage itself goes in one private helper, ToPercentage, which takes a part and a whole as long values. It returns null if the whole is not above zero or if the part is negative. I could have returned 0 for those cases, but 0 reads as an idle node, and a node whose limit is unknown is not known to be idle. I do not know whether a MaxConnections of zero is meant as no limit or as not filled in, and null is honest under either meaning.

I choose double? for the result instead of a whole number. Rounding is a matter of display, and a caller comparing two nodes is better served by the unrounded value. It also settles the arithmetic: multiplying by 100.0 first moves the calculation into floating point, so a large long cannot overflow, and simple ratios come out clean. For 20 of 50 that is 2000 divided by 50, which is exactly 40.

Values above the limit need a decision as well. If Connections is 60 and MaxConnections is 50, GetConnectionLoad gives 120. I leave that uncapped, because nothing in these setters stops a count from exceeding its maximum, and a node beyond its limit is precisely what someone watching load wants to notice. GetFreeConnections is different: minus ten free connections is no use to anyone, so it stops at 0.

GetFreeConnections should not carry its own copy of the conditions. It asks GetConnectionLoad first and returns null whenever that does, so the two can never disagree about whether a reading exists. Once that check has passed the count is present and not negative and the maximum is above zero, so the subtraction cannot overflow either.

Memory is simpler. UsedMemory and TotalRAM are both shown to users in MB, so they share a unit and the ratio is sound. With 6144 used of 8192, GetMemoryLoad gives 75; with TotalRAM at 0 it gives null. I do not add a free memory figure, because whether UsedMemory covers the whole machine or only the node process still has to be checked, and a remainder would promise more than I can support.

GetPeakLoad answers the question of how close the node is to its tightest limit. Cpu is already a percentage, as it is displayed with a percent sign, so it can be compared directly with the other two. An average would hide a node that is out of connections but has a quiet processor, which is why I take the highest. For Cpu 30, memory 6144 of 8192 and 20 of 50 connections the result is 75, from memory.

A missing memory or connection reading is skipped in the peak and does not turn the whole answer into null, since Cpu is always there to start from. The price is that a freshly created node, with every number still at its default, reports a peak of 0. Cpu is a plain int, so an unset value cannot be told from a true zero. The methods also say nothing about whether the node is running; a caller choosing between nodes still has to look at Up, and I say so in the summary of GetPeakLoad.

Some comments have to keep pace. The class header should mention the derived figures and that they stay out of the XML. The note on the connections field explains how ToString prints null, so it should also say that the new methods treat null differently, otherwise a reader may assume the same substitution everywhere. The note on Cpu, UsedMemory and TotalRAM gains the fact that the first is a percentage and that the other two have to share a unit, because the ratio now depends on it.

Tests should pin down 20 of 50 giving 40 and 30, 60 of 50 giving 120 and 0, a count of zero giving a load of 0, and null for an unset count, for a maximum of zero and for a negative count. For memory they need the 75 case and the zero TotalRAM case. For the peak, each of the three figures should win once, and one case should have both optional readings missing so that Cpu comes back alone. Finally, serializing a filled node should produce the same attributes and elements as it does now, with none of the derived figures among them.

@@ -5,6 +5,8 @@
  * differ in server name, load or address still compare equal. Most values are XML attributes,
  * while the nullable Time and Connections and the unattributed ID become child elements. ToString
  * gives a one-line summary that leaves out CPU, memory, Time and certificate values.
+ * GetConnectionLoad, GetFreeConnections, GetMemoryLoad and GetPeakLoad work out how busy the node
+ * is from the stored figures. They are methods, so they never become part of the XML.
  */
 using System;
 
@@ -25,7 +27,7 @@
         private string server;
         /// <summary>
         /// Null means no connection count is set, as distinct from zero; ToString still prints a
-        /// null count as 0.
+        /// null count as 0, while GetConnectionLoad and GetFreeConnections return null for it.
         /// </summary>
         private int? connections;
         private int maxConnections;
@@ -39,7 +41,8 @@
         private int up;
         /// <summary>
         /// Cpu, UsedMemory and TotalRAM are carried in XML attributes but do not appear in
-        /// ToString.
+        /// ToString. Cpu is already a percentage; UsedMemory and TotalRAM must be given in the same
+        /// unit, because GetMemoryLoad relates one to the other.
         /// </summary>
         private int cpu;
         private long usedMemory;
@@ -87,6 +90,37 @@
                 maxConnections = value;
             }
         }
+
+        /// <summary>
+        /// The share of the allowed connections that is in use, in percent. For example, 20
+        /// connections with a maximum of 50 give 40. The value is not capped, so a node that has
+        /// more connections than its maximum reports more than 100.
+        /// </summary>
+        /// <returns>
+        /// The load in percent, or null if no valid connection count is set or MaxConnections is
+        /// not above zero.
+        /// </returns>
+        public virtual double? GetConnectionLoad()
+        {
+            int? current = Connections;
+            if (!current.HasValue) return null;
+            return ToPercentage(current.Value, MaxConnections);
+        }
+
+        /// <summary>
+        /// The number of connections the node can still take before it reaches MaxConnections.
+        /// </summary>
+        /// <returns>
+        /// The remaining connections, 0 if the maximum is reached or exceeded, or null in the same
+        /// cases in which GetConnectionLoad returns null.
+        /// </returns>
+        public virtual int? GetFreeConnections()
+        {
+            // A load exists only for a count that is set and not negative and a maximum above
+            // zero, so Value is safe to read and the subtraction cannot overflow.
+            if (!GetConnectionLoad().HasValue) return null;
+            return Math.Max(0, MaxConnections - Connections.Value);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -226,6 +260,17 @@
         }
 
         /// <summary>
+        /// UsedMemory as a share of TotalRAM, in percent. For example, 6144 used of 8192 gives 75.
+        /// </summary>
+        /// <returns>
+        /// The load in percent, or null if TotalRAM is not above zero or UsedMemory is negative.
+        /// </returns>
+        public virtual double? GetMemoryLoad()
+        {
+            return ToPercentage(UsedMemory, TotalRAM);
+        }
+
+        /// <summary>
         /// The bind address for the node server.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -304,6 +349,37 @@
             set {
                 version = value;
             }
+        }
+
+        /// <summary>
+        /// The highest of the CPU, memory and connection loads, in percent, which shows how close
+        /// the node is to its tightest limit. It looks at the load figures only; whether the node
+        /// is running at all has to be read from Up.
+        /// </summary>
+        /// <returns>
+        /// The highest load in percent. A memory or connection load that cannot be worked out is
+        /// left out of the comparison, so Cpu alone is returned if both are missing.
+        /// </returns>
+        public virtual double GetPeakLoad()
+        {
+            double peak = Cpu;
+            // Falling back to the current peak makes a missing load have no effect.
+            peak = Math.Max(peak, GetMemoryLoad() ?? peak);
+            peak = Math.Max(peak, GetConnectionLoad() ?? peak);
+            return peak;
+        }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole, without rounding or capping. Returns null
+        /// instead of 0 when the two values give no meaningful share, so that an unknown load is
+        /// not mistaken for an idle node.
+        /// </summary>
+        private static double? ToPercentage(long part, long whole)
+        {
+            if (part < 0 || whole <= 0) return null;
+            // Multiplying by 100.0 first moves the calculation to double, so large values cannot
+            // overflow and no integer division takes place.
+            return 100.0 * part / whole;
         }
 
         /// <summary>
